The command box in the free-command dialog is multi-line, so a pasted command or a Ctrl+Enter can leave line breaks in the text. Those breaks currently go everywhere the text goes. OK returns them inside the command sent to the controller. Adding to favourites writes them into a file that is read back one entry per line, which splits one favourite into a broken entry plus a stray one. A box holding only a line break can even be saved as a favourite. Every command should leave this dialog as one line, with line breaks treated as word separators.

The dialog has one text box, `textBox_rozkaz`, and the designer sets `Multiline = true` on it, presumably so long commands wrap. Multi-line also means the text can hold "\r\n". Enter is taken by the `AcceptButton`, but pasting text or pressing Ctrl+Enter still puts a line break into the box. No path in the class accounts for that. `button_OK_Click` hands the raw text to `parseRozkaz`, which only looks at apostrophes and spaces, so any line break ends up unchanged in `Rozkaz`.

The favourites path breaks more visibly. The class comment says the favourites file holds one entry per line, and both handlers read it with `File.ReadAllLines` and write it back with each entry followed by `Environment.NewLine`. `btnAddFav_Click` stores `this.textBox_rozkaz.Text + ";" + description`. If the box holds "M1\r\n" and the description is "desc", the stored text is "M1\r\n;desc" followed by a newline. On the next read that becomes two entries, "M1" with no description and ";desc" with no command. The duplicate check has the same weakness: it compares the raw text, so "M1\r\n" does not match an existing "M1;..." line, and the user is asked for a description again. The `!= ""` guard is meant to stop empty commands from being saved, but a box holding only "\r\n" passes it and produces the line "\r\n;desc".

I want one rule used everywhere: a line break in a command counts as a word separator. I will add a small private static helper next to `parseRozkaz` that splits the text on "\r\n", "\r" and "\n", drops the empty pieces, and joins the rest with a single space. The separator list puts "\r\n" first so a Windows line break counts once and does not leave an empty piece between "\r" and "\n". RemoveEmptyEntries turns several breaks in a row into one space and removes breaks at either end. Null and empty input come back unchanged, so callers that pass those today get the same thing back.

The most important property is that text without any line break comes back exactly as given. Split then returns a one-element array and Join returns that element. Leading and trailing spaces stay, and so do double spaces, the current acceptance of a whitespace-only command on OK, and the apostrophe handling. I am deliberately not trimming or collapsing ordinary spaces. That would change results for commands users already send, and the task is only about line breaks.

I considered two other approaches. Making the box single-line changes the layout and loses wrapping for long commands. Catching Ctrl+Enter in a key handler would still miss pasted text. Normalising the text where it leaves the box, and where it goes back into the box, covers every way a break can get in without touching the designer code.

In `button_OK_Click` the text is normalised before `parseRozkaz`. Order matters when a break falls inside a quoted span. For "M 'a b'\r\nG1" the current code finds apostrophes at 2 and 6, replaces the space at 4, and returns "M 'a~b'\r\nG1" with the break still there. With the helper applied first, the text becomes "M 'a b' G1" and the result is "M 'a~b' G1". If the break is inside the quotes, as in "'a\r\nb'", the helper gives "'a b'" and the parser then gives "'a~b'", so a quoted break is handled like a quoted space. Normalising after parsing would leave a plain space inside the quotes, which the parser exists to prevent. A box holding only line breaks now normalises to "", `parseRozkaz` returns "" for it, and the user sees the same `_formatError` message as for an empty box. That matches what happens today for an empty box, so I am not adding a new message. The existing comment about `Rozkaz` being overwritten with an empty string after a rejected attempt stays true.

In `btnAddFav_Click` the normalised text is computed once into a local variable. That value is used for the emptiness guard, for both halves of the duplicate check (`x == text` and `StartsWith(text + ";")`), and for the stored entry. With this, "M1\r\n" is recognised as the already-stored "M1", and "\r\n" alone saves nothing. The comment above the guard is updated to mention the line-break-only case. The description from `oB.GetStringParam(1)` goes through the same helper. It is probably a single-line input, but if a break ever gets in there it would corrupt the file in the same way. If it returns null, the helper returns null and the concatenation behaves as it does today.

`btnFavorites_Click` rewrites the whole file from `oUR.lista` after the dialog closes. That list probably starts from the lines that were read, but the favourites dialog may allow editing entries, and I cannot rule out that it keeps a break. Writing each entry through the helper keeps the one-entry-per-line guarantee there too. A null entry still writes just a newline, as it does now. `oUR.kodRozkazu` goes through the helper before it is copied into the box, for the same reason. The OK-and-non-empty check in front of that copy stays as it is, so the conditions under which the box is overwritten do not change.

The recent-commands list comes from the caller through `ListaRozkazow`, and `Aktualizuj_Elementy_Okna` copies `Rozkaz` into the box. Both can carry breaks from earlier sessions. Menu items with breaks display badly, and picking one pastes the break back into the box through `contextMenuStrip_Rozkazy_ItemClicked`. So the menu gets the normalised text, and the box gets the normalised `Rozkaz`, which shows the user what OK will actually return. The `IsNullOrWhiteSpace` filter still runs on the original entry. That is equivalent, because a whitespace-and-breaks-only entry is skipped either way, and an entry with real content always normalises to something non-empty.

I am leaving some things alone on purpose. The disabled state of the recent-commands button, the window sizing, the file name built from `GlowneOkno.configFolderName`, and the "command;description" layout are not affected. Lines already in the favourites file have no breaks, because `ReadAllLines` has already split them. A favourite that was stored broken in the past stays as the two lines it already became. Repairing those would mean guessing which lines belong together, and the existing data cannot support that guess.

One edge case is worth writing down. A break next to a space produces two spaces: "a \r\nb" becomes "a  b". I accept that because ordinary spaces are kept as they are everywhere else. A command that already had double spaces keeps them today, and collapsing only spaces that sit next to breaks would be an odd special case.

The class header comment describes the dialog's contract to callers, so it gets a sentence saying that line breaks are folded into single spaces before the text is returned, stored, or shown in the menu. The OK comment and the add-favourite comment are adjusted so they no longer describe only the raw text.

A test should pin down several things through the helper and the OK path. "abc" and "  a  b " must come back unchanged. "a\r\nb", "a\nb" and "a\rb" must all give "a b". "a\r\n\r\nb" must give "a b". "\r\nM1\r\n" must give "M1". "\r\n" must give "" and therefore the error path on OK. "M 'a b'\r\nG1" must give "M 'a~b' G1". "'a\r\nb'" must give "'a~b'". On the favourites side, a test should add "M1\r\n" with description "desc" to an empty file and expect exactly the line "M1;desc". Adding "M1\r\n" again should not prompt and should leave the file unchanged.

@@ -6,7 +6,9 @@
  * returns an empty string for an odd apostrophe count; in that case the Error text is shown and
  * the dialog stays open. The favourites buttons appear only when the constructor's RD flag is set,
  * and they read and rewrite one entry per line in a file named GlowneOkno.configFolderName
- * followed by "fav".
+ * followed by "fav". The command box is multi-line, so line breaks typed or pasted into it are
+ * folded into single spaces before the text is returned, stored in favourites or shown in the
+ * recent-commands menu; every command leaves the dialog as one line.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +72,8 @@
 		/// </summary>
 		public void Aktualizuj_Elementy_Okna()
 		{
-			textBox_rozkaz.Text = Rozkaz;
+			// Line breaks are folded here too, so the box shows the command the way OK returns it.
+			textBox_rozkaz.Text = jednaLinia(Rozkaz);
 			// The menu is rebuilt from scratch on each call, so repeated calls do not duplicate
 			// entries.
 			contextMenuStrip_Rozkazy.Items.Clear();
@@ -79,7 +82,9 @@
 				if (!string.IsNullOrWhiteSpace(_listaRozkazow[i]))
 				{
 					//wrzuca w list wszystkie rozkazy ktore zostaly zasluchane, ale musza nie byc puste.
-					contextMenuStrip_Rozkazy.Items.Add(_listaRozkazow[i]);
+					// Menu items are single-line as well, so picking one never brings a line break
+					// back into the command box.
+					contextMenuStrip_Rozkazy.Items.Add(jednaLinia(_listaRozkazow[i]));
 				}
 			}
 			if (contextMenuStrip_Rozkazy.Items.Count == 0)
@@ -90,9 +95,11 @@
 
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			// Rozkaz is overwritten even when parsing fails, so after a rejected attempt it holds
-			// an empty string.
-			Rozkaz = parseRozkaz(textBox_rozkaz.Text);
+			// Line breaks are folded before parsing, so a break inside apostrophes is treated like
+			// a space there and becomes '~'. A box holding only line breaks folds to "" and gets
+			// the same error as an empty one. Rozkaz is overwritten even when parsing fails, so
+			// after a rejected attempt it holds an empty string.
+			Rozkaz = parseRozkaz(jednaLinia(textBox_rozkaz.Text));
 			if (Rozkaz != "")					//dla pustego rozkazu nie ma sensu zwracac dialogresult.OK
 			{
 				this.DialogResult = DialogResult.OK;
@@ -156,6 +163,21 @@
 			return rozkaz;
 		}
 
+		/// <summary>
+		/// Sklada tekst rozkazu w jedna linie: kazda sekwencja znakow konca linii staje sie jedna
+		/// spacja, a konce linii na poczatku i na koncu znikaja. Tekst bez konca linii wraca bez
+		/// zmian, lacznie ze spacjami; null i pusty napis tez wracaja bez zmian.
+		/// Example: "a\r\n\r\nb\r\n" gives "a b".
+		/// </summary>
+		private static string jednaLinia(string tekst)
+		{
+			if (string.IsNullOrEmpty(tekst))
+				return tekst;
+			// "\r\n" comes first so a Windows line break counts once and leaves no empty piece.
+			string[] czesci = tekst.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", czesci);
+		}
+
 		private void button_ostatnieRozkazy_Click(object sender, EventArgs e)
 		{
 			// Opens at the button's top-left corner; picking an item copies its text into the
@@ -185,15 +207,16 @@
             oknoUlubioneRozkazy oUR = new oknoUlubioneRozkazy(lista);
             // A command is copied back only when the dialog returns OK with a non-empty code.
             if (oUR.ShowDialog() == System.Windows.Forms.DialogResult.OK && oUR.kodRozkazu != "")
-                textBox_rozkaz.Text = oUR.kodRozkazu;
+                textBox_rozkaz.Text = jednaLinia(oUR.kodRozkazu);
 
             // The file is rewritten whatever the dialog returned, from the list the dialog holds
             // afterwards; a null list writes an empty file. Every entry, the last included, is
-            // followed by a newline.
+            // followed by a newline. Entries are folded to one line first, so a line break kept
+            // by the dialog cannot split one favourite into two lines of the file.
             string text = "";
             if(oUR.lista != null)
                 foreach (string str in oUR.lista)
-                    text +=  str + Environment.NewLine;
+                    text +=  jednaLinia(str) + Environment.NewLine;
             File.WriteAllText(plikUlubionych, text);
         }
 
@@ -208,12 +231,15 @@
                     lista.Add(fav[i]);
 
             }
-            // With an empty command box, nothing is written.
-            if (this.textBox_rozkaz.Text != "")
+            // The command is folded to one line before it is compared or stored, because the file
+            // keeps one entry per line. With an empty command box, or one holding only line
+            // breaks, nothing is written.
+            string nowyRozkaz = jednaLinia(this.textBox_rozkaz.Text);
+            if (nowyRozkaz != "")
             {
-                // The description prompt is skipped when a stored line already holds the typed
+                // The description prompt is skipped when a stored line already holds the folded
                 // text as its command. New entries are stored as command;description.
-                if (!lista.Exists(x => x == this.textBox_rozkaz.Text || x.StartsWith(this.textBox_rozkaz.Text + ";", StringComparison.Ordinal)))
+                if (!lista.Exists(x => x == nowyRozkaz || x.StartsWith(nowyRozkaz + ";", StringComparison.Ordinal)))
                 {
                     oknoInput oB = new oknoInput("OK", "Anuluj");
                     oB.NazwaOkna = "Opis rozkazu";
@@ -225,7 +251,7 @@
                     oB.SetNarrow(200);
                     if (oB.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        lista.Add(this.textBox_rozkaz.Text + ";" + oB.GetStringParam(1));
+                        lista.Add(nowyRozkaz + ";" + jednaLinia(oB.GetStringParam(1)));
                     }
                 }
                 // The file is rewritten even when the command was already stored or the
